The contingent test promises that reservations are refused until one piece is given back, yet it never reserves again after giving one back. The refusal check accepts any exception, so an unrelated failure passes as a full day. A refusal that still uses up a free day, or a return that frees only some of its days, also goes unnoticed. The test should catch these cases and leave no reservations of its own behind.

The test takes one FamilyDay piece for `day` and the day after, and a second for the day after alone. It then expects a request for `day.AddDays(1)` to `day.AddDays(2)` to fail. That check is `Assert.ThrowsAny<Exception>`, because, as the comment explains, Mono's client cannot read the real fault. The looseness has a reason, but nothing later makes up for it: a request that fails for some other cause satisfies the line just as well as a full day does.

The name says "ThenRefusedUntilOneIsGivenBack", and that suggests the remedy. If exactly the refused days can be taken once `first` is returned, the full day is by far the likeliest reason for the earlier refusal. I prefer this to inspecting the exception's type or text, since the comment says the client fails on the fault itself, and a check on that failure would pin Mono's behaviour rather than the service's.

The refused request spans a full day and a free one, and today only the full one is looked at afterwards. Suppose the service books day by day from the last day back and stops at the first full day without undoing the rest, or counts the free day before it notices. The third day then drops from 2 to 1, while the present query on the second day still answers 0 and passes. Asking for all three days and expecting 1, 0, 2 fails on that third day.

The return has a similar blind spot. After `first` is given back, the only FamilyDay query covers both days and expects 1, and the existing 0 for the same span shows that the answer for a range is that of its tightest day. If the return freed only the second day, the first would stay at 1, the second would rise to 1, and the range would still say 1. Queried singly, the days must give 2, 1, 2, so the first day's 1 is caught. I keep the range query too, because it checks something the single days do not.

The figure 2 follows from the present lines: one reservation leaves 1 on `day`, provided nothing else occupies it. I state that by checking 2, 2, 2 before the first reservation, which also gives a clear failure if another test uses these dates. That the third day has the same contingent is probably so, and the opening check settles it. A small helper that takes the first day and the expected figures keeps these checks short; it queries each day on its own so that no tight day hides another.

The second reservation's identifier is thrown away today, so that piece stays taken on the shared back office. I keep it, and after the retry leaves 2, 0, 1 I return both remaining reservations and expect 2, 2, 2 again. This tidies up only when the test passes; a failed check halfway still leaves pieces taken, which I accept because the days are the test's own. The comment on the refusal needs to point to the later retry, and the Locker check stays as it is.

@@ -29,19 +29,40 @@
         {
             // Days of their own, apart from those of other tests on the shared stand-in.
             var day = new DateTime(2031, 2, 3);
+            AssertFreePerDay(day, 2, 2, 2);
             string first = OrderService.ReserveItem(_client, FamilyDay, day, day.AddDays(1));
-            OrderService.ReserveItem(_client, FamilyDay, day.AddDays(1), day.AddDays(1));
+            string second = OrderService.ReserveItem(_client, FamilyDay, day.AddDays(1), day.AddDays(1));
 
             Assert.Equal(1, OrderService.DetermineAvailableContingent(_client, FamilyDay, day, day));
             Assert.Equal(0, OrderService.DetermineAvailableContingent(_client, FamilyDay, day, day.AddDays(1)));
             // The service answers a ContingentExceededException fault; Mono's client reads a fault as the first type
-            // the operation declares (FieldValidationException) and fails on it, so only the refusal is checked.
+            // the operation declares (FieldValidationException) and fails on it, so only the refusal is checked here.
+            // That the full day was the reason shows below, where the same days are taken once a piece is free.
             Assert.ThrowsAny<Exception>(() => OrderService.ReserveItem(_client, FamilyDay, day.AddDays(1), day.AddDays(2)));
-            Assert.Equal(0, OrderService.DetermineAvailableContingent(_client, FamilyDay, day.AddDays(1), day.AddDays(1)));
+            // A refused reservation takes nothing, not even on the day that still had pieces.
+            AssertFreePerDay(day, 1, 0, 2);
 
             OrderService.UnreserveItem(_client, FamilyDay, first);
             Assert.Equal(1, OrderService.DetermineAvailableContingent(_client, FamilyDay, day, day.AddDays(1)));
+            AssertFreePerDay(day, 2, 1, 2);
+
+            string third = OrderService.ReserveItem(_client, FamilyDay, day.AddDays(1), day.AddDays(2));
+            AssertFreePerDay(day, 2, 0, 1);
+
+            OrderService.UnreserveItem(_client, FamilyDay, second);
+            OrderService.UnreserveItem(_client, FamilyDay, third);
+            AssertFreePerDay(day, 2, 2, 2);
             Assert.Null(OrderService.DetermineAvailableContingent(_client, Locker, day, day));
+        }
+
+        /// <summary>Asks for each day on its own, as a range only tells the pieces left on its tightest day.</summary>
+        private void AssertFreePerDay(DateTime firstDay, params int[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                DateTime day = firstDay.AddDays(i);
+                Assert.Equal(expected[i], OrderService.DetermineAvailableContingent(_client, FamilyDay, day, day));
+            }
         }
     }
 }
